The main menu's reply handler gives no trace of what it receives. A reply with an action id it does not handle is dropped without a word. The daily gift-count check changes the badge count and the last-check date without any record. Failures in either cannot be followed from the console.

Every reply for this menu arrives in downloadComplete. There the handler opens a MemoryStream over the bytes and then branches on actionId for ITEM_LIST, TOP_PLAYER, ACTION_GIF_BOX and CHECK_GIFT_BOX. No branch catches anything else, so an unexpected id falls through with no effect and no message. The user sees a button that does nothing. The CHECK_GIFT_BOX branch is the other quiet spot. It overwrites UserModel.newBonus with the first long of the reply and moves lastRequestGift to now. That date decides whether the next menu visit asks the server again, so a wrong count or a stuck date leaves nothing behind to inspect.

I want three things. First, one Debug.Log at the top of downloadComplete with the action id and byte count. Second, a Debug.LogWarning in a final else for ids no branch handles. Third, a Debug.Log in CHECK_GIFT_BOX showing the gift count and the last-check date before and after. I keep the per-reply trace at the top rather than repeating it in every branch, because one line covers all four replies and any future one. The warning goes in its own else so that unhandled ids stand out from the normal trace. Logging is the only new behaviour. The branches still parse, update UserModel and load scenes exactly as before.

The top-of-method log must not change how a null payload fails. Today a null data reaches new MemoryStream and throws there. So I compute the length with a null check, and the trace itself never throws first. In the final else, data is known to be non-null because the MemoryStream was already built from it. In CHECK_GIFT_BOX I capture the previous newBonus and lastRequestGift before assigning. I format the dates as yyyy-MM-dd, since Start compares only the date part.

Take a CHECK_GIFT_BOX reply whose first long is 3, while newBonus is 0 and the last check was yesterday. Today the badge's text is set to 3 but the badge stays hidden, and nothing is printed. With the change, the console also shows the count going 0 -> 3 and the date moving from yesterday to today. Take a reply with action id 42 and 10 bytes. Today nothing happens and nothing is printed. With the change, the trace line appears followed by a warning naming action 42 and 10 bytes. A test could pin down that the warning appears only for ids outside the four handled ones.

@@ -126,6 +126,10 @@
     public override void downloadComplete(int actionId, byte[] data)
     {
         base.downloadComplete(actionId, data);
+        // Every reply this menu receives is traced with its action id and size, so a reply that
+        // opens the wrong scene or nothing at all can be matched to what the server sent.
+        int dataLength = data == null ? 0 : data.Length;
+        Debug.Log("MiddleSceneItem.downloadComplete: action " + actionId + ", " + dataLength + " bytes");
         MemoryStream ms = new MemoryStream(data);
         PbMethodSerializer pbs = new PbMethodSerializer();
         if (actionId == GGMethod.ITEM_LIST)
@@ -186,8 +190,12 @@
             CommonVector vector = GGMethod.parse<CommonVector>(data);
             // The first long in the reply is the pending gift count. The date is moved to now, so
             // Start makes no further check until the local date changes.
+            int previousBonus = UserModel.getInstance().newBonus;
+            System.DateTime previousRequest = lastRequestGift;
             UserModel.getInstance().newBonus = (int)vector.aLong[0];
             lastRequestGift = System.DateTime.Now;
+            Debug.Log("MiddleSceneItem CHECK_GIFT_BOX: gift count " + previousBonus + " -> " + UserModel.getInstance().newBonus
+                + ", last check " + previousRequest.ToString("yyyy-MM-dd") + " -> " + lastRequestGift.ToString("yyyy-MM-dd"));
             if (UserModel.getInstance().newAchie == 0)
                 newAchie.SetActive(false);
             if (UserModel.getInstance().newBonus == 0)
@@ -195,6 +203,11 @@
             else
                 newBonus.text = "" + UserModel.getInstance().newBonus;
         }
+        else
+        {
+            // No branch handles this reply; it is reported so an unexpected action id is not dropped silently.
+            Debug.LogWarning("MiddleSceneItem.downloadComplete: unhandled action " + actionId + ", " + data.Length + " bytes");
+        }
     }
 
 }
